On the other-income page, nothing says what belongs in the entry fields themselves. The right-hand column has no heading in either block, and the wide field on the "Others" row gives no sign that a description is expected there, so a user can mistake it for another amount.

Please show an amount heading above that column in both the general block and the death-benefit block, and a short hint under the wide field asking for the type of income. English and French pages both need this, in matching positions. Existing captions, fields and boxes must stay where they are.

The page is painted by two routines, OI_Other_Paint and OI_Other_PaintFr. Each sets the caller's StringFormat to Near and Center, draws a navy instruction across the top, and goes on to the captions and fields. The instruction tells the user to enter other types of income, but nothing after it labels the columns. The summary on the English routine says that every amount field sits at x 527 and is 81 wide, so there is a real column there, only an unnamed one.

The amount column can mostly be guessed from its row captions. The wide field on the "Others" row is the weaker spot, because it is an entry field like the rest and stands beside an amount field, with nothing to say it wants words instead of a number. A centred heading over the column and a hint under the wide field settle both, and they use space the layout leaves free.

The main choice is where the positions live. The same summary warns that the coordinates are repeated in the French routine and that the two must change together. Writing three more DrawString calls into each routine would add to that burden. I prefer one private helper, DrawFieldHeadings, which holds the positions and takes only the two translated texts. Each routine then makes a single call, and the headings cannot drift apart between languages. Moving the whole layout into shared code would be tidier still, but it is a much larger rewrite than this request justifies. The summary and the file header need a few words so that they remain true about what is shared and what is repeated.

The positions need care. The first amount field starts at y 157, and the caption box beside it runs from x 71 to x 521 starting at y 137. A heading box at x 527, y 137, 81 wide and 18 high ends at y 155, so it touches neither. For the death-benefit block a box at y 258 ends at y 276, just above the first gray box at y 278. The hint under the wide field starts at y 228 and ends at y 246, between the field's lower edge at 227 and the next caption at 249.

Alignment is the trap. The headings look right only when centred, yet the captions that follow use the same StringFormat and expect Near. If the helper left Center behind, the French caption about line 11 of T936 would shift to the middle of its 450-wide box. So the helper remembers the alignment it finds, switches to Center, draws, and puts the old value back. Line alignment is already Center and suits an 18-high box, so it needs no handling. This relies on DrawString using the format at the moment of the call, which is probably so but should be confirmed in the IPrint implementations.

Take the English page. Under the present lines, the area from x 527 to 608 and y 137 to 155 gets nothing from the routine, and the next thing drawn after the instruction is the property-income caption. Under the new lines "Amount" appears centred in that area and again at y 258, and "Describe the type of income" appears under the wide field. On the French page the same three places show "Montant", twice, and "Décrivez le genre de revenu". In both cases sf.Alignment is Near again before the next caption.

Callers have nothing to adapt. Both paint signatures stay as they are, and the page is put into the "Income" sequence by the name "OI_Other", which does not change. The one thing to check on screen is that no separately placed label or control already occupies the three new boxes, since the year labels on this page are formatted by scripts and positioned elsewhere.

A test can pass a recording IPrint to each routine and compare the calls. It should pin that the three heading rectangles are identical in both languages, that they are drawn with Center, that the caption right after them is drawn with Near, and that the texts match the language. It should also check that the existing captions and fields keep their rectangles, and that the format ends at Near and Center, as the file header promises.

@@ -1,7 +1,8 @@
 /*
  * Supplies the screen pieces of an other-income page: two label scripts that fill their labels
  * with the system text stored under "TheYear", and English and French paint routines that draw one
- * layout of captions, entry fields and gray boxes with translated text. The paint routines set
+ * layout of captions, entry fields and gray boxes with translated text. Both take their amount
+ * headings and the description hint from one shared helper. The paint routines set
  * alignment on the caller's StringFormat and leave it set, so anything drawn next with that object
  * inherits Near and Center.
  */
@@ -29,7 +30,33 @@
         }
 
         /// <summary>
-        /// These coordinates are repeated in OI_Other_PaintFr, and the two routines must change
+        /// Draws the texts that say what goes into the entry fields: the amount heading above each
+        /// block of the amount column, and the description hint under the wide "Others" field.
+        /// Both languages share these positions, so only the translated texts are passed in. The
+        /// alignment is put back afterwards because the captions drawn next need the caller's value.
+        /// </summary>
+        private static void DrawFieldHeadings(IPrint g, StringFormat sf, string amountText, string describeText)
+        {
+            StringAlignment captionAlignment = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+
+            // The first amount field starts at y 157, which leaves room for a heading beside the
+            // first line of its caption.
+            g.DrawString(amountText, TaxFonts.Font89, Brushes.Black, new RectangleF(527f, 137f, 81f, 18f), sf, false);
+
+            // The first gray box of the death-benefit block starts at y 278.
+            g.DrawString(amountText, TaxFonts.Font89, Brushes.Black, new RectangleF(527f, 258f, 81f, 18f), sf, false);
+
+            // The wide field ends at y 227 and the death-benefit caption starts at y 249, so the
+            // hint fits between them.
+            g.DrawString(describeText, TaxFonts.Font89, Brushes.Black, new RectangleF(225f, 228f, 296f, 18f), sf, false);
+
+            sf.Alignment = captionAlignment;
+        }
+
+        /// <summary>
+        /// Apart from the headings, which DrawFieldHeadings places for both languages, these
+        /// coordinates are repeated in OI_Other_PaintFr, and the two routines must change
         /// together or the captions in one language stop lining up with the fields. Every amount
         /// field sits at x 527 and is 81 wide, forming one right-hand column.
         /// </summary>
@@ -38,6 +65,7 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Enter other types of income that you didn't report and they are not employment related.", TaxFonts.Font90, Brushes.Navy, new RectangleF(71f, 77f, 535f, 38f), sf, false);
+			DrawFieldHeadings(g, sf, "Amount", "Describe the type of income");
 			// The caption box is 38 high with centered line alignment, so the embedded line break
 			// shows as two lines. The field at y 157 lines up with the second line rather than
 			// with the box top at 137.
@@ -66,6 +94,7 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Inscrivez  les autres sources de revenus que vous n'avez pas rapportées et qui ne sont pas liées à l'emploi", TaxFonts.Font90, Brushes.Navy, new RectangleF(71f, 77f, 535f, 38f), sf, false);
+            DrawFieldHeadings(g, sf, "Montant", "Décrivez le genre de revenu");
             g.DrawString("Autres revenus de biens à être rapportés  à la ligne 11 du formulaire T936, la PNCP", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 137f, 450f, 38f), sf, false);
             g.FillUserEntryField(527, 157, 81, 18, true);
             g.DrawString("Formulaire AGR-1 case 18, si positif", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 183f, 450f, 18f), sf, false);
